The dirt-removal tool always ends the step on its first drop onto the tray. It sends itself home, slides the tray away and shows the teeth tray even when the scene holds several pieces of black dirt. Those remaining pieces can then never be cleared. The drop counter is kept but nothing reads it. The step should be configurable per scene to need a given number of pieces. Every drop before the last should return the tool, empty and draggable, so the next piece can be fetched. An optional on-screen counter should show progress. Scenes with one piece must behave exactly as today.

Today the trigger handler has two branches. Touching a "BlackDirtCollider" while empty loads the tool. It destroys that dirt object, swaps in the loaded sprite and calls `_blackDirtTray.TweenEnable()`. Touching "BlackDirtTrayCollider" while loaded clears `haveAlreadyLeaf`, increments `leafCount`, calls `_blackDirtTray.Dirt()` and always starts `MoveBackE`. `MoveBackE` is terminal. It sets `canMove` false and never sets it back. It slides `blackDirtTrayGO` to local x -615 and activates `teethTray`. So the very first delivery finishes the whole step. `leafCount` is written and never compared with anything, which suggests several pieces were meant to be supported.

The number of pieces has to come from somewhere. I could count the tagged objects in Start. That depends on when the dirt objects exist relative to this component's Start, and a helper that builds the tool in code may add dirt later. A public inspector value is explicit and cheap. It is `dirtPiecesRequired`, defaulting to 1, so every existing scene keeps one-piece behaviour without being touched. Values below one make no sense, because the first drop would already exceed them. Start clamps them to one, and the doc comment says so.

The tray branch still clears the flag, counts the drop, swaps the sprite, plays the sound and calls `_blackDirtTray.Dirt()` in the same order as now. Only the final step differs. When `leafCount >= dirtPiecesRequired` it starts `MoveBackE` as today. Otherwise it starts a new coroutine, `ReturnForNextDirtE`. With the default of 1, the first drop gives `leafCount` 1, `1 >= 1` holds, and `MoveBackE` runs exactly as now. With 3, the first drop gives 1 and the second gives 2, and each of those returns the tool. The third gives 3 and finishes. `Dirt()` is then called once per delivered piece. That is probably what the tray wants, since it is the per-delivery hand-off, but its behaviour on repeated calls still has to be checked.

The return between pieces should look like the existing return of an empty tool. `ObjectPointerUp` already does exactly that. It reparents to `stationaryParent`, resets the pivot, tweens to `stationartyPos` over `MyConstants.moveBackSpeedMain`, sets the stationary sprite and native size, disables the collider, hides the hint and re-enables the idle `TweenScale`. I move that block unchanged into a private `SendToolHome` and call it from both places, rather than copying it a second time. `hint.SetActive(false)` keeps its lack of a null check, so the pointer-up path behaves exactly as now.

`ReturnForNextDirtE` first sets `canMove` false, mirroring `MoveBackE`. That way `Update` and the drag handlers stop moving the tool immediately. It also disables `_boxCollider2D` at once. Otherwise the tool, still sitting on the tray for a moment and then tweening home, could pass over another dirt piece and load itself without the player doing anything. After `betweenDirtDelay` (0.5 s by default, public so it can be tuned) it rotates back to zero, as `MoveBackE` does, and calls `SendToolHome`. It then waits `MyConstants.moveBackSpeed` before setting `canMove` back to true. That is the same constant `MoveBackE` waits on after starting its identical move tween, so the two returns pace alike.

One side effect concerns `isBegin`. Its comment says it is never cleared. If the player keeps the pointer held through the whole return, drag events resume once `canMove` is true again. `ObjectDrag` would then yank the tool to the pointer without a begin-drag, leaving the stationary sprite and a disabled collider. Such a tool could never pick anything up. So the coroutine clears `isBegin` before re-enabling movement, and the next `ObjectBeginDrag` sets it again and restores the movable sprite and collider. The field's comment changes to match. It is cleared only on this path, so the first-drag requirement is unchanged.

A stray pointer-up after the return is harmless. `haveAlreadyLeaf` is false and `canMove` is true, so `ObjectPointerUp` calls `SendToolHome` again on a tool that is already home. A pointer-up during the return is ignored, because `canMove` is false. Pointer-up while loaded still does nothing, as before.

The pickup branch needs no change. Its comment about firing once per dirt object still holds, because each piece is destroyed on pickup and the tool can carry only one at a time. `_gameplayMainManager.toolSelected = true` keeps being set on every pickup. Whatever resets it probably lives elsewhere, and I leave that alone.

For feedback, an optional `Text` is written as "delivered/required" by a small `UpdateDirtProgress`. It runs at Start and after each drop. When it is not assigned, nothing happens, so scenes without a label are unaffected. `using UnityEngine.UI` is already present, so `Text` needs no new import. A read-only `DirtPiecesRemaining` returns `Mathf.Max(0, dirtPiecesRequired - leafCount)`, so the remaining count can be read without reaching into private state. With 3 required and one delivered, the label reads "1/3" and the property gives 2.

The header comment describes the whole flow, and the tray step now differs. So it has to say that all but the last drop send the tool home and only the last goes to `MoveBackE`. The doc on `MoveBackE` becomes "after the final drop". The comment in the tray branch must mention both coroutines, because the claim that `canMove` drops before the first yield is now true of each.

I considered making `MoveBackE` itself branch on the count. But its first statements activate `finishParticle` and wait 2 s, which is finish feedback. Running that for every piece would suggest the step had ended. A separate short coroutine keeps `MoveBackE` byte-for-byte the same past its doc comment, which matters because the existing test reads `finishParticle` and `teethTray` after the drop.

Callers keep working. The test helper builds the tool with only `blackDirtTrayGO` set, so `dirtPiecesRequired` stays 1. The label stays null and is skipped. One drop still activates `finishParticle`, turns it off later and shows `teethTray`. `ObjectPointerDown` is untouched.

A test should pin down several things. With the default, one drop still runs the full finish sequence. With 2 required, the first drop leaves `teethTray` hidden and `finishParticle` off. That drop also disables the collider at once, and after the delays it leaves the tool able to begin a drag again. The second drop then finishes. The progress text should read "0/2", then "1/2", then "2/2". The remaining count should go 2, 1, 0. A value of 0 should behave like 1.

One acknowledged limit: if the player starts a fresh drag while the home tween is still running, iTween and the drag handler would both move the tool. The wait on `MyConstants.moveBackSpeed` before re-enabling `canMove` is there to make that window small. It is the same assumption `MoveBackE` already makes about that constant.

@@ -1,9 +1,11 @@
 /*
  * Drives a draggable tool that only responds while the game manager's currentSelectedTool is 2.
- * The tool picks up dirt from one trigger and drops it on a tray. Dragging makes it follow the
- * pointer. Touching a "BlackDirtCollider" sets haveAlreadyLeaf. After that, Update keeps the tool
- * under the pointer even without drag events, and releasing it no longer sends it home. Touching
- * "BlackDirtTrayCollider" while loaded hands off to BlackDirtTray and then to MoveBackE, which
+ * The tool picks up dirt from one trigger at a time and drops it on a tray, repeating until
+ * dirtPiecesRequired pieces have been delivered. Dragging makes it follow the pointer. Touching a
+ * "BlackDirtCollider" sets haveAlreadyLeaf. After that, Update keeps the tool under the pointer
+ * even without drag events, and releasing it no longer sends it home. Touching
+ * "BlackDirtTrayCollider" while loaded hands off to BlackDirtTray. Every drop but the last sends
+ * the tool home empty so the next piece can be fetched; the last one goes to MoveBackE, which
  * locks the tool, returns it, slides the tray away and shows teethTray.
  */
 using System.Collections;
@@ -40,11 +42,29 @@
     BlackDirtTray _blackDirtTray;
     public GameObject blackDirtTrayGO;
 
+    /// <summary>
+    /// Number of pieces dropped on the tray so far; compared with dirtPiecesRequired on every
+    /// drop to decide whether the step is finished.
+    /// </summary>
     int leafCount = 0;
+    /// <summary>
+    /// How many dirt pieces must reach the tray before the step finishes. Set it to the number of
+    /// "BlackDirtCollider" objects in the scene; values below one are treated as one.
+    /// </summary>
+    public int dirtPiecesRequired = 1;
+    /// <summary>
+    /// Seconds the tool rests on the tray after a drop that is not the last one, before it
+    /// returns home for the next piece.
+    /// </summary>
+    public float betweenDirtDelay = 0.5f;
+    /// <summary>
+    /// Optional label that shows delivered / required pieces; left alone when not assigned.
+    /// </summary>
+    public Text dirtProgressText;
     public GameObject hint, teethTray;
     /// <summary>
-    /// Set by the first accepted ObjectBeginDrag and never cleared, so ObjectDrag ignores drag
-    /// events until one begin-drag has happened.
+    /// Set by each accepted ObjectBeginDrag and cleared when the tool is sent back for the next
+    /// dirt piece, so ObjectDrag ignores drag events until a fresh begin-drag has happened.
     /// </summary>
     bool isBegin = false;
 
@@ -64,6 +84,20 @@
         // blackDirtTrayGO must carry a BlackDirtTray component, because the trigger handler calls
         // it both when dirt is picked up and when it is dropped.
         _blackDirtTray = blackDirtTrayGO.GetComponent<BlackDirtTray>();
+        // A step always needs at least one delivery, otherwise the first drop could not finish it.
+        if (dirtPiecesRequired < 1)
+        {
+            dirtPiecesRequired = 1;
+        }
+        UpdateDirtProgress();
+    }
+
+    /// <summary>
+    /// Pieces that still have to be dropped on the tray before the step finishes.
+    /// </summary>
+    public int DirtPiecesRemaining
+    {
+        get { return Mathf.Max(0, dirtPiecesRequired - leafCount); }
     }
 
     public void EnableTween()
@@ -95,15 +129,25 @@
         // following the pointer until it reaches the tray.
         if (canMove && haveAlreadyLeaf == false && _gameplayMainManager.currentSelectedTool == 2)
         {
-            transform.SetParent(stationaryParent.transform);
-            _rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", MyConstants.moveBackSpeedMain, "islocal", true, "easetype", iTween.EaseType.linear));
-            imgOfTool.sprite = spriteOfStationaryTool;
-            imgOfTool.SetNativeSize();
-            _boxCollider2D.enabled = false;
-            hint.SetActive(false);
-            _tweenScaleOfTool.enabled = true;
-        }
+            SendToolHome();
+        }
+    }
+
+    /// <summary>
+    /// Parents the tool back to stationaryParent, tweens it to stationartyPos with the stationary
+    /// sprite, turns its collider and hint off and restarts the idle pulse. Used when an empty tool
+    /// is released and between dirt pieces.
+    /// </summary>
+    private void SendToolHome()
+    {
+        transform.SetParent(stationaryParent.transform);
+        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", MyConstants.moveBackSpeedMain, "islocal", true, "easetype", iTween.EaseType.linear));
+        imgOfTool.sprite = spriteOfStationaryTool;
+        imgOfTool.SetNativeSize();
+        _boxCollider2D.enabled = false;
+        hint.SetActive(false);
+        _tweenScaleOfTool.enabled = true;
     }
 
     public void ObjectBeginDrag()
@@ -164,21 +208,51 @@
         }
         else if (other.gameObject.tag == "BlackDirtTrayCollider" && haveAlreadyLeaf == true)
         {
-            // Unloading clears the flag first; MoveBackE then sets canMove false before its first
+            // Unloading clears the flag first. The last required piece goes to MoveBackE and any
+            // earlier piece to ReturnForNextDirtE; both set canMove false before their first
             // yield, so Update and the drag handlers stop moving the tool immediately.
             haveAlreadyLeaf = false;
 
             leafCount += 1;
+            UpdateDirtProgress();
 
             imgOfTool.sprite = spriteOfMovableTool;
             _soundController.PlayPuttingTeethBackSound();
             _blackDirtTray.Dirt();
-            StartCoroutine(MoveBackE());
-        }
-    }
-
-    /// <summary>
-    /// Timeline after the drop: 2 s of finish particle, then the tool rotates and moves home over
+            if (leafCount >= dirtPiecesRequired)
+            {
+                StartCoroutine(MoveBackE());
+            }
+            else
+            {
+                StartCoroutine(ReturnForNextDirtE());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after every drop except the last: the tool rests on the tray for betweenDirtDelay,
+    /// then goes home exactly as an empty release does and becomes draggable again so the next
+    /// piece can be fetched. The tray stays in place and teethTray stays hidden.
+    /// </summary>
+    IEnumerator ReturnForNextDirtE()
+    {
+        canMove = false;
+        // The collider goes off at once so the tool cannot load another piece while it travels
+        // home over the remaining dirt.
+        _boxCollider2D.enabled = false;
+        yield return new WaitForSeconds(betweenDirtDelay);
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true));
+        SendToolHome();
+        yield return new WaitForSeconds(MyConstants.moveBackSpeed);
+        // A pointer still held from the previous drag must not pull the tool out without a fresh
+        // begin-drag, which restores the movable sprite and the collider.
+        isBegin = false;
+        canMove = true;
+    }
+
+    /// <summary>
+    /// Timeline after the final drop: 2 s of finish particle, then the tool rotates and moves home over
     /// MyConstants.moveBackSpeedMain while this waits MyConstants.moveBackSpeed. Next the tray
     /// slides to local x -615 over 0.5 s, and teethTray appears 1 s later.
     /// </summary>
@@ -203,4 +277,15 @@
         yield return new WaitForSeconds(1f);
         teethTray.SetActive(true);
     }
+
+    /// <summary>
+    /// Writes "delivered/required" into dirtProgressText when one is assigned.
+    /// </summary>
+    private void UpdateDirtProgress()
+    {
+        if (dirtProgressText != null)
+        {
+            dirtProgressText.text = leafCount + "/" + dirtPiecesRequired;
+        }
+    }
 }
